Axis directions left without a function name still consume the drag. With only vertical names set and the horizontal thresholds at zero, any slight sideways movement means the upward or downward message never goes out, so swipes are lost seemingly at random. A direction with no name should count as switched off and leave the drag to the remaining axis directions. Named directions must keep their present order and thresholds.

The axis part of OnDrag is a single if / else-if chain that tests +X, -X, +Y and -Y in that order. Each branch looks only at the sign of the component and at whether its size exceeds the direction's threshold. The function name plays no part in the choice; it is only handed to send once the branch has been taken. A direction without a name can therefore win the chain, have nothing useful to send, and still keep the later directions from being tried.

Take +X unnamed with a threshold of 0, +Y named with a threshold of 10, and a delta of (5, 30). Today 0 < 5 and 5 > 0 hold, so the +X branch is taken with an empty name and +Y is never examined, although 30 is well past 10. Once the name counts as part of the match, +X is passed over, -X fails because -5 is not positive, and +Y matches and sends its message. If +X does have a name, the same delta still sends only the +X name, exactly as now.

I could pick the larger component instead, but that would alter which message goes out when both axes are named, and the summary on OnDrag describes the fixed order as intended behaviour. Turning the chain into independent ifs would break the promise of at most one axis message per call. Setting a huge threshold on the unused directions does work around the problem today, but it makes everyone configure a direction they have left blank. Making the name a condition of the match is the narrowest fix. Since all four directions need the same test, I put it in one small helper, AxisMatches, which takes the name, the distance travelled in that direction and the minimum length. The negative directions pass the negated component, which equals the absolute value whenever that component is below zero, so the strict comparisons give the same answers as before for named directions.

The helper treats null and empty names alike, because a component added from script may well have null there while one set up in the inspector has an empty string. A zero component still matches neither of its directions, even if a threshold is negative, because the distance must be above zero as well as above the minimum. The quadrants do not need this treatment: they depend on the signs of both components, so a delta fits at most one and an unnamed quadrant has no other to block. The summary's (5, 30) example is only true when +X has a name, so it has to say so.

A test should pin down (5, 30) with +X unnamed and with +X named, the mirrored (-5, -30) with -X unnamed, and a delta exactly on a threshold, which must still not match. The one visible difference for existing scenes is that a vertical message can now arrive where a blank horizontal direction used to swallow it.

@@ -46,26 +46,27 @@
 
 	/// <summary>
 	/// At most one axis message and at most one quadrant message go out per call, and both can go
-	/// out together. The axis checks run in the order +X, -X, +Y, -Y, so with a zero +X threshold a
-	/// delta of (5, 30) sends only the +X name, even though Y is larger. A delta with a zero
-	/// component matches no quadrant.
+	/// out together. The axis checks run in the order +X, -X, +Y, -Y and skip a direction that has
+	/// no function name. With +X named and its threshold zero, a delta of (5, 30) sends only the +X
+	/// name, even though Y is larger; with +X unnamed, the same delta can still send the +Y name.
+	/// A delta with a zero component matches no quadrant.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
 		// 上下左右,正常方向拖动
-		if (0 < delta.x && Math.Abs(delta.x) > m_fXAxisPositiveLength)
+		if (AxisMatches(m_FunctionNameXAxisPositive, delta.x, m_fXAxisPositiveLength))
 		{
 			send(m_FunctionNameXAxisPositive, delta);
 		}
-		else if (0 > delta.x && Math.Abs(delta.x) > m_fXAxisNegativeLength)
+		else if (AxisMatches(m_FunctionNameXAxisNegative, -delta.x, m_fXAxisNegativeLength))
 		{
 			send(m_FunctionNameXAxisNegative, delta);
 		}
-		else if (0 < delta.y && Math.Abs(delta.y) > m_fYAxisPositiveLength)
+		else if (AxisMatches(m_FunctionNameYAxisPositive, delta.y, m_fYAxisPositiveLength))
 		{
 			send(m_FunctionNameYAxisPositive, delta);
 		}
-		else if (0 > delta.y && Math.Abs(delta.y) > m_fYAxisNegativeLength)
+		else if (AxisMatches(m_FunctionNameYAxisNegative, -delta.y, m_fYAxisNegativeLength))
 		{
 			send(m_FunctionNameYAxisNegative, delta);
 		}
@@ -88,6 +89,19 @@
 		{
 			send(m_FunctionNameQuadrand4, delta);
 		}
+	}
+
+	/// <summary>
+	/// Whether one axis direction takes the drag. The distance is measured along that direction,
+	/// so it is negative when the drag goes the opposite way.
+	/// </summary>
+	bool AxisMatches(string pFunctionName, float distance, float minLength)
+	{
+		// A direction without a name is off and must not block the directions checked after it.
+		if (string.IsNullOrEmpty(pFunctionName))
+			return false;
+
+		return 0 < distance && distance > minLength;
 	}
 
 	double Length(Vector2 delta)
